Pad players cannot jump, dash or run. Those three moves are read only from fixed keyboard keys (Space, either Control key, Left Shift), so someone on a gamepad has to reach for the keyboard to use them. Firing and moving already work from the pad.

Each player with a device should be able to jump, dash and run from their own pad. Which pad button does each move should be set in the inspector. A move should also be able to be turned off for pads.

The keyboard should keep working exactly as it does now. The default buttons must not clash with the buttons that already fire.

Right now `MovementInputs` starts with three keyboard checks. A `GetKeyDown` on either Control key calls `movement.PerformAction(dashId)`. A `GetKeyDown` on Space calls `movement.PerformAction(jumpId)`. Further down, `Input.GetKey(KeyCode.LeftShift)` switches `moveId` from `walkId` to `runId`. None of these three checks looks at `inputDevice`.

Movement direction is different. It branches on `inputDevice` and reads `inputDevice.Direction` when a pad is assigned. Firing also branches and reads `Action1` to `Action4`, `RightTrigger` and the right stick. So a pad player can walk, aim and shoot from the pad, but can only jump, dash or run by pressing keys.

The cause is that these three moves were written as keyboard-only code and never got a pad branch.

I want each move to come from the keyboard or from the player's own pad. The keyboard side has to stay exactly as it is. Tests set `inputDevice` directly, and I don't want to change what keyboard presses do for any player. That includes the existing fact that Space and Control reach every controller in the scene. Splitting the keyboard out to the `deviceID == -1` player only would be a separate behaviour change, so I leave it alone.

The change is therefore an extra condition OR'd onto each existing check. Nothing in the current checks is replaced.

Hard-coding pad buttons would repeat what the attack code does. That is the option the code itself suggests, since it reads named properties like `inputDevice.Action1`. But fixed buttons are a poor fit when other components already claim some of them. The piano component probably reads `Action1`, `Action2`, `Action3` and `LeftTrigger` on the same device.

Instead I add three inspector fields of InControl's `InputControlType`: `padJump`, `padDash` and `padRun`. I read them through `inputDevice.GetControl(...)`. That is the same library the file already uses, and only the `InControl` import it already has is needed.

Choosing defaults takes some care. The face buttons, `RightTrigger` and any non-zero `RightStick` all start a shot in `AttackInputs`, and `LeftTrigger` is probably taken by the piano. That leaves the bumpers and the stick clicks. I choose these defaults:
- `LeftBumper` for jump
- `RightBumper` for dash
- `LeftStickButton` for run, which is the usual sprint click and is held the same way Left Shift is held

Setting a field to `InputControlType.None` turns that move off for pads. I check for it explicitly so no lookup happens for it.

The button reads must match the key reads they sit next to. Jump and dash use `GetKeyDown`, which is true only on the first frame, so the pad side uses `WasPressed`. Run uses `GetKey`, which stays true while held, so the pad side uses `IsPressed`. If I used `IsPressed` for jump, a held bumper would call `PerformAction(jumpId)` every frame. That would differ from what a held Space does.

To keep `MovementInputs` readable, I move each combined condition into a small private method: `DashPressed`, `JumpPressed` and `RunHeld`. Each of these returns the old keyboard expression OR'd with a pad check. The pad checks go through two helpers, `PadWasPressed` and `PadIsPressed`. These return false when `inputDevice` is null or the binding is `None`. So a keyboard player, or a player whose device index found nothing, behaves exactly as before.

The call sites keep their shape and order. Dash is checked first. Then comes the jump / airborne / crouch if-else chain. The run check stays inside the block that runs only when there is stick or key input.

One comment needs mending. It says Space both jumps and fires, so one press does both. That is still true of the keyboard. It should also say that the pad jump button is separate from the fire buttons by default. The class summary also gets a sentence saying where jump, dash and run come from.

Here are some examples. A controller with `deviceID` 0 has a pad assigned, and the player presses the left bumper while grounded. Today nothing in `MovementInputs` reacts to the bumper, so `PerformAction(jumpId)` is never called. The grounded branch runs instead, which only crouches if `movement.input.y` is below -1. With the new lines, `JumpPressed` returns true on that frame through `WasPressed`, and `PerformAction(jumpId)` is called. It is called once and not again while the bumper stays down.

In the second example, the same player holds the left stick click while pushing the stick forward. Today `moveId` stays `walkId` because Left Shift is not down. With the new lines, `RunHeld` is true and `runId` is sent.

A keyboard player with `deviceID` -1 and no device pressing Space gets `PerformAction(jumpId)` both before and after, because the pad helpers return false on a null device.

There are a few edge cases. If Space and the jump bumper are pressed on the same frame, the OR gives exactly one `PerformAction(jumpId)`, not two. A pad jump while airborne goes down the same path a Space press does today. It skips the gravity branch for that frame and leaves it to `Movement` to decide whether the jump applies. This matches the keyboard exactly.

While `movement.IsOverridden()` is true, `Update` skips `MoveInputs`, so pad buttons are ignored just as keys are. If a designer binds jump to a button that also fires, such as `Action1`, one press both jumps and shoots. That is the same as Space does today, and it is the designer's choice.

Tests should pin down the following:
- With a pad assigned and the jump binding pressed, a jump action reaches `Movement`.
- With the binding set to `None`, it does not.
- A held dash button triggers a dash only on its first frame.
- With `inputDevice` null, nothing changes from today's keyboard behaviour.
- The default bindings overlap none of the buttons `AttackInputs` treats as fire.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Reads keyboard or one InControl device and turns it into movement and combat actions, relative
-/// to the camera.
+/// to the camera. Jump, dash and run come from fixed keys for every player and, for a player with a
+/// device, also from the pad buttons set in the inspector.
 /// </summary>
 public class PlayerTestController : MonoBehaviour {
     public Combat               combat;
@@ -47,6 +48,15 @@
     /// </summary>
     public float    ShotTimer     = 0.01f;
 
+    /// <summary>
+    /// Pad buttons for the moves the keyboard gets from Space, Control and Left Shift. The defaults
+    /// stay clear of the face buttons, the right trigger and the right stick, which all fire.
+    /// None turns the move off for pads; the keyboard keys keep working either way.
+    /// </summary>
+    public InputControlType padJump  = InputControlType.LeftBumper;
+    public InputControlType padDash  = InputControlType.RightBumper;
+    public InputControlType padRun   = InputControlType.LeftStickButton;
+
     private void UpdateScore()
     {
         if (OnScoreUpdate != null) { OnScoreUpdate(); }
@@ -88,12 +98,13 @@
     }
     void MovementInputs()
     {
-        if (Input.GetKeyDown(KeyCode.RightControl) || Input.GetKeyDown(KeyCode.LeftControl))
+        if (DashPressed())
         {
             movement.PerformAction(dashId);
         }
-        // Space both jumps and fires in AttackInputs, so one press does both.
-        if (Input.GetKeyDown(KeyCode.Space))
+        // Space both jumps and fires in AttackInputs, so one press does both. The pad jump button
+        // is separate from the fire buttons unless padJump is set to one of them.
+        if (JumpPressed())
         {
             movement.PerformAction(jumpId);
         }
@@ -145,7 +156,7 @@
             movement.SetInput((screenMovementForward + screenMovementRight) * stats.movementSpeed);
             // Play run animation    
             int moveId = walkId;
-            if (Input.GetKey(KeyCode.LeftShift)) { moveId = runId; }
+            if (RunHeld()) { moveId = runId; }
             movement.PerformAction(moveId);
         }
     }
@@ -241,6 +252,44 @@
         }
     }
 
+    /// <summary>
+    /// True on the frame a dash starts, from either Control key or the pad's dash button.
+    /// </summary>
+    bool DashPressed()
+    {
+        return Input.GetKeyDown(KeyCode.RightControl)
+            || Input.GetKeyDown(KeyCode.LeftControl)
+            || PadWasPressed(padDash);
+    }
+
+    /// <summary>
+    /// True on the frame a jump starts, from Space or the pad's jump button.
+    /// </summary>
+    bool JumpPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Space) || PadWasPressed(padJump);
+    }
+
+    /// <summary>
+    /// True while Left Shift or the pad's run button is held.
+    /// </summary>
+    bool RunHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || PadIsPressed(padRun);
+    }
+
+    bool PadWasPressed(InputControlType control)
+    {
+        if (inputDevice == null || control == InputControlType.None) { return false; }
+        return inputDevice.GetControl(control).WasPressed;
+    }
+
+    bool PadIsPressed(InputControlType control)
+    {
+        if (inputDevice == null || control == InputControlType.None) { return false; }
+        return inputDevice.GetControl(control).IsPressed;
+    }
+
     InputDevice mInputDevice
     {
         get
